Downloading recorded video is unreliable when the recording belongs to a device other than the one the view was opened with. The download is started for the recording's own device, but progress is then polled, and later stopped, against the device given at initialisation. Progress can therefore be wrong, never arrive, or stop the wrong transfer. Starting a second download while one is running also leaves the first progress timer ticking with nothing able to stop it. Progress and stopping should follow the download that is actually running, and starting a new download should cleanly end the previous one.

The download path starts a transfer with CX_DownLoadVideoFile and passes "0" plus the DeviceID of the PlayBackEntity it was given. It stores that same DeviceID in downloadDeviceAddress. It then creates a one-second timer whose tick calls CX_GetDownLoadPos("0" + deviceID). Here deviceID is the private copy taken in InitVideo, not the entity's id. StopDownload and the completion branch of the tick also call CX_StopDownVideoFile("0" + deviceID). downloadDeviceAddress is written and never read. The field comment even records that the tick and StopDownload use the InitVideo id rather than the entity's. So the transfer and the polling can address two different devices.

Entities normally come from GetHistoryList, which stamps them with DeviceID, so in the common case the two ids agree. PlayBackEntity is a plain record, though, and nothing stops a caller from handing Download an entity built for another device. When that happens, the control is asked for the position of a transfer that was never started under that id. It might report an out-of-range value, which stops the timer without any event. It might report a stale value from an earlier transfer. Either way the user's download proceeds unobserved. StopDownload is worse: it asks the control to stop a transfer on the wrong device and leaves the real one running.

Take an example. After InitVideo("123", ...), Download receives an entity with DeviceID "456" and Channel 2. Today the control gets CX_DownLoadVideoFile(dest, start, end, "0456", 0, 1, 0), but each tick polls "0123" and StopDownload stops "0123". After the change the start call is identical, and both the polling and the stop use "0456".

The second weakness is the timer lifecycle. Download unconditionally assigns a new Timer to timerDownLoad. It does not stop or dispose the previous one. PlayBack already handles this correctly for timerPlayBack, because it stops and disposes the old timer first. Suppose Download is called twice without StopDownload in between. Both timers keep ticking into the same handler, and every stop in that handler acts on timerDownLoad, which is only the newest timer. The first timer is unreachable and polls forever. Even after StopDownload, the stopped timer is never disposed, and the next Download overwrites the reference.

I want one notion of the running download, with the device it belongs to and whether it is still active, and every path to go through it. I will add a bDownLoading flag. It is set only when CX_DownLoadVideoFile returns 0. It is cleared when the tick sees 100, when the tick sees an out-of-range position, when StopDownload runs, and when a new Download replaces the old one. downloadDeviceAddress finally gets its intended use. A small helper builds the control id: "0" plus downloadDeviceAddress while bDownLoading is set, and "0" plus deviceID otherwise. The fallback matters because StopDownload can be called with nothing running. In that case it should send exactly what it sends today, CX_StopDownVideoFile("0" + deviceID), and return true or false on that code as before.

A second helper ends a download. It captures the device code before clearing the flag. It stops, disposes and nulls the timer, clears bDownLoading, and, when asked, calls CX_StopDownVideoFile with the captured code and returns that code. Otherwise it returns 0. StopDownload reduces to calling it with the control stop requested and mapping the code to a bool. Its summary stays true: the timer stops whatever the control returns, and only the result depends on the code. The tick's 100 branch also calls it with the control stop and then raises SendDownLoadEvent(100). The out-of-range branch calls it without the control stop, which matches today's silent stop. The tick's summary therefore still describes it correctly.

I considered simply replacing deviceID with downloadDeviceAddress in the three call sites. That would fix the addressing, but it would leave the orphaned timers. It would also make StopDownload depend on a field that is empty before any download has run, which would change today's behaviour of stopping "0" plus the InitVideo id. Copying PlayBack's inline stop-and-dispose block into Download would fix the timers, but the same sequence is needed in StopDownload, in both terminal branches of the tick, and in DisposeVideo. One helper keeps those paths from drifting apart.

In Download, the order of steps matters. I parse StartTime and StopTime first. Only then do I end any running download, reset intDownLoadPercent and record downloadDeviceAddress. An entity with an unparsable time still returns false from the catch, as now. It should not, as a side effect, cancel a transfer the user is watching, or zero the percentage that transfer is reporting against. Today intDownLoadPercent is reset before parsing. Moving the reset after parsing only matters in that failure case, and there keeping the running download's percent is the correct result.

Ending the previous download goes through the same helper, with the control stop requested only when bDownLoading is set. If a previous download already finished or was stopped, its timer is still disposed, but the control is not asked again to stop something that has ended. If CX_DownLoadVideoFile then fails, the old transfer has already been stopped and bDownLoading stays false. Any later StopDownload falls back to the InitVideo id, as it would today with nothing running.

DisposeVideo currently disposes timerDownLoad and logs out. If a transfer is still running at that point, the control is torn down mid-download and is never told to stop. I will make it end an active download through the helper, with the control stop, before logout, and otherwise dispose the timer as before. The existing comment still holds: timers are disposed before the control, then logout, uninitialise and dispose follow. The try/catch keeps its meaning, since an exception is logged and the later steps are skipped.

Disposing a WinForms Timer from inside its own Tick handler is safe. The handler finishes, and no further ticks are queued on a disposed timer. The tick nulls timerDownLoad through the helper and does not touch it again afterwards, so SendDownLoadEvent runs with no dangling reference. The handler is only reachable through a timer created while bDownLoading is set, so the helper always resolves to the entity's device inside a tick.

One field comment becomes false and has to be corrected. The deviceID comment will now say that it is only a fallback when no download is running. downloadDeviceAddress and the new flag get short summaries. The summary on Download will say that polling uses the same id as the start call. It will also say that a running download is stopped first, and that an unparsable time returns false before anything running is touched. axNetVideo_OnDownloadInfo stays as it is.

Callers see no new members, and BaseVideo's overrides keep their signatures. The one visible difference is that progress events and stops now concern the download that was actually started. Starting a second download now ends the first one on the control. Today the first keeps running unobserved.

A test with a fake control should pin down several things. With InitVideo("123") and an entity "456", both the position poll and the stop go to "0456". StopDownload with nothing running goes to "0123" and returns true only on 0. Two Download calls leave exactly one live timer and issue one stop for the first device. A tick reporting 100 stops the transfer, disposes the timer and raises 100 once. An unparsable entity returns false while an earlier download keeps running and keeps its percent.

@@ -51,8 +51,8 @@
         Timer timerDownLoad = null;
         bool bPlayBack = false;
         /// <summary>
-        /// Copy of the id given to InitVideo. StopDownload and the download tick use it, not the
-        /// DeviceID of the entity passed to Download.
+        /// Copy of the id given to InitVideo. StopDownload and the download tick fall back to it
+        /// only while no download started by Download is running.
         /// </summary>
         string deviceID = string.Empty;
         /// <summary>
@@ -67,7 +67,16 @@
         /// method here assigns it.
         /// </summary>
         int lPlayPort = 0;
+        /// <summary>
+        /// DeviceID of the entity passed to the running Download, without the leading "0". The
+        /// download tick and StopDownload address the control with it while bDownLoading is set.
+        /// </summary>
         string downloadDeviceAddress = string.Empty;
+        /// <summary>
+        /// Set when CX_DownLoadVideoFile accepts a download; cleared when it reaches 100, reports
+        /// an out-of-range position, or is stopped or replaced.
+        /// </summary>
+        bool bDownLoading = false;
         /// <summary>
         /// Exceptions while wiring the event and setting the extensions are logged, so construction
         /// itself does not fail.
@@ -183,7 +192,10 @@
             {
                 if (timerPlayBack != null)
                     timerPlayBack.Dispose();
-                if (timerDownLoad != null)
+                // An unfinished download is stopped on the control before logging out.
+                if (bDownLoading)
+                    EndDownload(true);
+                else if (timerDownLoad != null)
                     timerDownLoad.Dispose();
                 axNetVideo.CX_Logout();
                 axNetVideo.CX_UnInitial();
@@ -396,20 +408,23 @@
 
         /// <summary>
         /// Starts a download of the entity's time span to destFileName, with the channel one lower
-        /// and the id given a leading "0", then polls progress each second. Any exception,
-        /// including an unparsable time, returns false.
+        /// and the id given a leading "0", then polls progress each second for that same id. A
+        /// download still running is stopped first, so only one timer ever polls. Any exception
+        /// returns false; an unparsable time does so before a running download is touched.
         /// </summary>
         public override bool Download(PlayBackEntity playBackEntity, string destFileName)
         {
             try
             {
-                intDownLoadPercent = 0;
                 DateTime startdt = Convert.ToDateTime(playBackEntity.StartTime);
                 DateTime enddt = Convert.ToDateTime(playBackEntity.StopTime);
+                EndDownload(bDownLoading);
+                intDownLoadPercent = 0;
                 downloadDeviceAddress = playBackEntity.DeviceID;
                 int ret = axNetVideo.CX_DownLoadVideoFile(destFileName, startdt.ToString("yyyyMMddHHmmss"), enddt.ToString("yyyyMMddHHmmss"), "0" + playBackEntity.DeviceID, 0, playBackEntity.Channel - 1, 0);
                 if (ret == 0)
                 {
+                    bDownLoading = true;
                     timerDownLoad = new Timer();
                     timerDownLoad.Interval = 1000;
                     timerDownLoad.Tick += timerDownLoad_Tick;
@@ -431,9 +446,7 @@
         /// </summary>
         public override bool StopDownload()
         {
-            int ret = axNetVideo.CX_StopDownVideoFile("0" + deviceID);
-            if (timerDownLoad != null)
-                timerDownLoad.Stop();
+            int ret = EndDownload(true);
             if (ret == 0)
             {
                 return true;
@@ -451,7 +464,7 @@
         /// </summary>
         void timerDownLoad_Tick(object sender, EventArgs e)
         {
-            int pos = axNetVideo.CX_GetDownLoadPos("0" + deviceID);
+            int pos = axNetVideo.CX_GetDownLoadPos(DownloadDeviceCode());
             Console.WriteLine(pos);
             if (pos >= 0 && pos < 100)
             {
@@ -463,14 +476,42 @@
             }
             else if (pos == 100)
             {
+                EndDownload(true);
+                SendDownLoadEvent(pos);
+            }
+            else
+            {
+                EndDownload(false);
+            }
+        }
+
+        /// <summary>
+        /// Control id of the running download, "0" plus the entity's DeviceID; with no download
+        /// running it falls back to "0" plus the id given to InitVideo.
+        /// </summary>
+        string DownloadDeviceCode()
+        {
+            return "0" + (bDownLoading ? downloadDeviceAddress : deviceID);
+        }
+
+        /// <summary>
+        /// Stops and disposes the download timer and clears bDownLoading. With stopOnControl the
+        /// control is told to stop the download as well and its code is returned; otherwise 0.
+        /// </summary>
+        int EndDownload(bool stopOnControl)
+        {
+            string deviceCode = DownloadDeviceCode();
+            if (timerDownLoad != null)
+            {
                 timerDownLoad.Stop();
-                axNetVideo.CX_StopDownVideoFile("0" + deviceID);
-                SendDownLoadEvent(pos);
-            }
-            else
-            {
-                timerDownLoad.Stop();
-            }
+                timerDownLoad.Dispose();
+                timerDownLoad = null;
+            }
+            bDownLoading = false;
+            int ret = 0;
+            if (stopOnControl)
+                ret = axNetVideo.CX_StopDownVideoFile(deviceCode);
+            return ret;
         }
 
         /// <summary>
